ValidationController knows its five assertion types only by their position in the type combo. The labels, the selection of the current assertion's type, the default type for a selected cell and the creation of assertions each repeat the numbers 0 to 4 by hand. A comment warns that they must all change together, and nothing enforces it. One missed spot would make the combo show one type and create another. Define each type's label, class and position once, and have everything follow from that. Labels, order, default types and the handling of unknown types or indexes must stay as they are.

The controller treats an assertion type as a bare integer. The constructor fills a list with five labels, and the position of each label becomes its meaning: 0 is "Is In Range", 1 is "Is True", 2 is "Is Less Than", 3 is "Is Greater Than" and 4 is "Is Match". The comment above that list already admits the cost, because it says that the CurrentAssertion setter and both CreateAssertion overloads depend on the order.

Those dependents are spread out. The setter has a chain of five type checks that turns an assertion back into a number. The CreateAssertion overload that takes only a tag assigns 4 or 1 to typeIndex depending on the cell. The overload that takes an index has a switch that turns the number into an object. So there are four statements of the same mapping, and the compiler can check none of them against another.

The way this fails is quiet. If somebody inserts a label in the middle of the list and forgets the switch, everything still compiles. The user picks one label and gets an assertion of a different class. If only the setter is missed, the assertion is right but the combo shows the wrong type for it. The dialog passes the combo's SelectedIndex straight into OnAssertionTypeChanged, so a mismatch would reach the user's validation rules directly.

What is missing is one object that stands for an assertion type. I want a small private class, AssertionKind, that holds the label, the assertion class and a way to create an instance. Five static instances describe the existing types, and one array, AssertionKinds, fixes their order. The position in that array is then the combo index by construction, since the constructor builds the labels by walking the same array.

An enum with named values is the obvious smaller step, because it would replace the bare numbers with readable names. It would still leave the label list, the chain of checks and the switch as three separate mappings that have to agree, though. The readability would improve while the actual weakness stayed, so I prefer the table.

For creation I considered a generic description with a new() constraint. That would require every assertion class to have a public parameterless constructor, and the present code only shows that the constructors can be called from here. A delegate that contains the same constructor call asks for nothing more than the switch does today. Anonymous methods also fit the age of the code, which uses generics but no lambdas.

For recognition, each description keeps a Type and asks IsInstanceOfType. That matters because the present chain uses the is operator, which also accepts derived classes. Comparing GetType() for equality would be stricter and could change which entry a subclass gets. The lookup walks the array from the start and stops at the first match, in the same sequence as the old checks, so an object that satisfies two checks still gets the earlier entry.

Take a ValidationAssertionLessThan as the current assertion. Under the present lines, the first two checks fail, the third succeeds, typeIndex becomes 2 and the view receives 2. Under the new lines, GetAssertionKindIndex rejects the entries at positions 0 and 1, matches LessThanKind at position 2 and returns 2. The view receives the same number, but that number now comes from the array that also supplied the labels.

Going the other way, take index 3 with the tag "Blob.Count". Today the switch creates a ValidationAssertionGreaterThan and sets its Tag to "Blob.Count". The new overload picks AssertionKinds[3], which is GreaterThanKind, and its Create method builds the same class and sets the same Tag. For index -1 or 5 the switch matches no case and the method returns null. An explicit bounds check has to keep that result, because plain array access would throw instead. A combo box reports -1 when nothing is selected, so the check does real work.

An assertion class that matches no entry also needs care. The setter starts from typeIndex 0 and leaves it there when no check succeeds, so the combo falls back to "Is In Range". I keep that fallback, but I express it as the position of InRangeKind in the array. Today that is 0, and it continues to mean In Range if the order ever changes.

The default choice for a cell can stop using numbers altogether. String and editable string cells select IsMatchKind, a check box selects IsTrueKind, and a float with no decimal places whose value is 0 or 1 also selects IsTrueKind. Everything else keeps the initial InRangeKind. The conditions themselves do not change. The method then creates directly from the chosen description, so it never needs to know a position.

There is one trap in the static fields. C# runs static field initializers in textual order, so the array has to be declared after the five descriptions it refers to. If it came first, it would be filled with null references, and the constructor would fail when it read the first label. I put a comment beside the fields, because the dependency is easy to miss when somebody tidies the declarations.

Sharing the descriptions between controller instances is safe, since they hold only a label, a Type and a delegate, all set once in the constructor. Create calls the delegate each time, so two assertions never share an object. The view still receives a fresh List of strings in SetAssertionTypes, so it can keep or alter its list without touching the table. None of the public methods needs a different signature.

A test with a stub view should pin the five labels in their current order. For each index from 0 to 4, it should select a leaf node, call OnAssertionTypeChanged and check that the view is given the same index back, which covers creation and recognition together. It should also call OnAssertionTypeChanged with -1 and 5 and check that the editor is cleared. The cell defaults need symbol data behind them, so they are probably easier to check against a loaded job.

@@ -31,15 +31,13 @@
     public ValidationController(IValidationView view)
     {
       mView = view;
-      // The list order fixes the combo index of each type: 0 In Range, 1 Is True, 2 Less Than, 3
-      // Greater Than, 4 Is Match. The CurrentAssertion setter and both CreateAssertion overloads
-      // depend on this order, so all of them must change together.
+      // The combo is filled from AssertionKinds, so a combo index is always a position in that
+      // array.
       List<string> types = new List<string>();
-      types.Add("Is In Range");
-      types.Add("Is True");
-      types.Add("Is Less Than");
-      types.Add("Is Greater Than");
-      types.Add("Is Match");
+      foreach (AssertionKind kind in AssertionKinds)
+      {
+        types.Add(kind.DisplayName);
+      }
       mView.SetAssertionTypes(types);
       mView.AssertionTypeIndex = 0;
       mView.RemoveImageEnabled = false;
@@ -321,35 +319,12 @@
         mCurrentAssertion = value;
         
         Control editCtl = null;
-        int typeIndex = 0;
         if (mCurrentAssertion != null)
         {
           // GetEditControl uses the InSight instance, so a live assertion needs InSight to be set.
           editCtl = mCurrentAssertion.GetEditControl(this.InSight);
           mCurrentAssertion.Changed += new EventHandler(mCurrentAssertion_Changed);          
-          // These checks must follow the combo order set in the constructor; an unknown subclass
-          // falls back to index 0.
-          if (mCurrentAssertion is ValidationAssertionInRange)
-          {
-            typeIndex = 0;
-          }
-          else if (mCurrentAssertion is ValidationAssertionIsTrue)
-          {
-            typeIndex = 1;
-          }
-          else if (mCurrentAssertion is ValidationAssertionLessThan)
-          {
-            typeIndex = 2;
-          }
-          else if (mCurrentAssertion is ValidationAssertionGreaterThan)
-          {
-            typeIndex = 3;
-          }
-          else if (mCurrentAssertion is ValidationAssertionIsMatch)
-          {
-            typeIndex = 4;
-          }
-          mView.AssertionTypeIndex = typeIndex;
+          mView.AssertionTypeIndex = GetAssertionKindIndex(mCurrentAssertion);
         }
         mView.AssertionTypeEnabled = (mCurrentAssertion != null);
         // Reads mValidationInfo, so any non-null assertion needs ValidationInfo to be set first.
@@ -458,20 +433,19 @@
     /// <returns>A validation assertion of the most appropriate type for the cell.</returns>
     private ValidationAssertion CreateAssertion(string tag)
     {
-      int typeIndex = 0;
+      AssertionKind kind = InRangeKind;
       SolmetorSymbolicTag map = this.InSight.GetInternalIsp().EvMessageHandler.TagMapCollection[tag];      
       if (map != null)
       {
         SolmetorCell cell = this.InSight.Results.Cells[map.Location];
-        // Strings default to Is Match (index 4), check boxes to Is True, and anything else to
-        // In Range.
+        // Strings default to Is Match, check boxes to Is True, and anything else to In Range.
         if (cell is SolmetorCellString || cell is SolmetorCellEditString)
         {
-          typeIndex = 4;
+          kind = IsMatchKind;
         }
         else if (cell is SolmetorCellCheckBox)
         {
-          typeIndex = 1;
+          kind = IsTrueKind;
         }
         else if (cell is SolmetorCellFloat)
         {
@@ -487,13 +461,13 @@
             {
               if ((floatValue == 0.0F) || (floatValue == 1.0F))
               {
-                typeIndex = 1;
+                kind = IsTrueKind;
               }              
             }
           }
         }
       }
-      return CreateAssertion(typeIndex, tag);
+      return kind.Create(tag);
     }
 
     /// <summary>
@@ -501,34 +475,28 @@
     /// </summary>
     /// <param name="index">The assertion type combobox index.</param>
     /// <param name="tag">The data tag name for the assertion.</param>
-    /// <returns>The new validation assertion.</returns>
+    /// <returns>The new validation assertion, or null if the index is out of range.</returns>
     private ValidationAssertion CreateAssertion(int index, string tag)
     {
-      ValidationAssertion assertion = null;
-      switch (index)
-      {
-        case 0:
-          assertion = new ValidationAssertionInRange();
-          break;
-        case 1:
-          assertion = new ValidationAssertionIsTrue();
-          break;
-        case 2:
-          assertion = new ValidationAssertionLessThan();
-          break;
-        case 3:
-          assertion = new ValidationAssertionGreaterThan();
-          break;
-        case 4:
-          assertion = new ValidationAssertionIsMatch();
-          break;
-      }
-
-      if (assertion != null)
-      {
-        assertion.Tag = tag;
-      }
-      return assertion;
+      // A combo box with no selection reports -1, so the index is checked before it is used.
+      if ((index < 0) || (index >= AssertionKinds.Length))
+        return null;
+      return AssertionKinds[index].Create(tag);
+    }
+
+    /// <summary>
+    /// Gets the assertion type combobox index for an existing assertion.
+    /// </summary>
+    /// <param name="assertion">The assertion to look up.</param>
+    /// <returns>The index of the first matching type, or of In Range if none matches.</returns>
+    private static int GetAssertionKindIndex(ValidationAssertion assertion)
+    {
+      for (int ii = 0; ii < AssertionKinds.Length; ii++)
+      {
+        if (AssertionKinds[ii].Matches(assertion))
+          return ii;
+      }
+      return Array.IndexOf(AssertionKinds, InRangeKind);
     }
 
     /// <summary>
@@ -786,6 +754,57 @@
 
     #region Private Members
 
+    #region Private AssertionKind class
+
+    /// <summary>
+    /// Creates a new validation assertion of one particular type.
+    /// </summary>
+    private delegate ValidationAssertion AssertionFactory();
+
+    /// <summary>
+    /// Describes one assertion type that can be chosen in the assertion type combobox.
+    /// </summary>
+    private class AssertionKind
+    {
+      public AssertionKind(string displayName, Type assertionType, AssertionFactory factory)
+      {
+        mDisplayName = displayName;
+        mAssertionType = assertionType;
+        mFactory = factory;
+      }
+
+      /// <summary>
+      /// The text shown in the assertion type combobox.
+      /// </summary>
+      public string DisplayName
+      {
+        get { return mDisplayName; }
+      }
+
+      /// <summary>
+      /// Checks whether an assertion is of this type or derived from it.
+      /// </summary>
+      public bool Matches(ValidationAssertion assertion)
+      {
+        return mAssertionType.IsInstanceOfType(assertion);
+      }
+
+      /// <summary>
+      /// Creates a new assertion of this type for a data tag name.
+      /// </summary>
+      public ValidationAssertion Create(string tag)
+      {
+        ValidationAssertion assertion = mFactory();
+        assertion.Tag = tag;
+        return assertion;
+      }
+
+      private readonly string mDisplayName;
+      private readonly Type mAssertionType;
+      private readonly AssertionFactory mFactory;
+    }
+    #endregion
+
     #region Private TreeNodeSorter class
 
     /// <summary>
@@ -806,6 +825,30 @@
     }
     #endregion
     #endregion
+    // The assertion types known to the editor. Static fields are initialized in textual order, so
+    // these must stay above AssertionKinds.
+    private static readonly AssertionKind InRangeKind = new AssertionKind("Is In Range",
+      typeof(ValidationAssertionInRange), delegate { return new ValidationAssertionInRange(); });
+    private static readonly AssertionKind IsTrueKind = new AssertionKind("Is True",
+      typeof(ValidationAssertionIsTrue), delegate { return new ValidationAssertionIsTrue(); });
+    private static readonly AssertionKind LessThanKind = new AssertionKind("Is Less Than",
+      typeof(ValidationAssertionLessThan), delegate { return new ValidationAssertionLessThan(); });
+    private static readonly AssertionKind GreaterThanKind = new AssertionKind("Is Greater Than",
+      typeof(ValidationAssertionGreaterThan), delegate { return new ValidationAssertionGreaterThan(); });
+    private static readonly AssertionKind IsMatchKind = new AssertionKind("Is Match",
+      typeof(ValidationAssertionIsMatch), delegate { return new ValidationAssertionIsMatch(); });
+
+    // The order here is the order of the assertion type combobox. A new type needs an entry above
+    // and a place in this array.
+    private static readonly AssertionKind[] AssertionKinds = new AssertionKind[]
+    {
+      InRangeKind,
+      IsTrueKind,
+      LessThanKind,
+      GreaterThanKind,
+      IsMatchKind
+    };
+
     private IValidationView mView;
     private SolmetorInSight mInSight;
     private string mPlaybackFolder;
